The falling-to-4 event fires whenever the fully stacked order of the four EMAs breaks into any score-4 order. It does not say which two lines crossed. A cross of the two fastest lines is a very different sign from a cross of the two slowest, yet today both give the same mark.

Users should be able to limit the event to one chosen pair of neighbouring lines through an additional setting that comes after the four periods. Left at its default, every score-4 fall must still count, so existing charts and scans see the same events as before.

The event is built from two tests: Total equals 4 on the current bar, and REF(Total, 1) is above 4. Since Total never goes past 5, the second test means the bar before had the full stack, SMA1 > SMA2 > SMA3 > SMA4. The event therefore marks the first bar after that stack has broken into a score-4 order.

Three orders score 4, and each has its own term. Con4A is 1>2>4>3, Con4B is 1>3>2>4 and Con4C is 2>1>3>4. Set beside the full stack, each is the stack with exactly one neighbouring pair exchanged: lines 3 and 4 in Con4A, 2 and 3 in Con4B, 1 and 2 in Con4C. So the file already works out which pair crossed. That knowledge is lost once the terms are summed, because Total reads 4 in all three cases and the event looks only at Total.

That is a real gap for anyone using the signal. With the default periods of 5, 20, 60 and 120, an exchange of SMA1 and SMA2 is a short-term wobble, while an exchange of SMA3 and SMA4 says something about the long trend. The first kind probably happens far more often and drowns out the second. Only the event series is packaged, so a user cannot separate them afterwards from the output.

Take a previous bar with the EMAs at 12, 11, 10 and 9, which gives Total 5. If the current bar has 11.0, 11.2, 10.1 and 9.2, the order is 2>1>3>4, Con4C is 4, Total is 4 and the event fires. If the current bar instead has 11.5, 11.0, 9.8 and 9.9, the order is 1>2>4>3, Con4A is 4, Total is again 4 and the event fires just the same. Nothing in the result tells these two bars apart.

I add one parameter, Swap, with 0 for any pair, 1 for SMA1 and SMA2, 2 for SMA2 and SMA3, and 3 for SMA3 and SMA4. For the first example, Swap at 0 or 1 gives the event, while 2 or 3 gives none because Con4B and Con4A are both 0 there. For the second, 0 or 3 gives the event and 1 or 2 does not. The numbers run from fast to slow, which matches the index order of the lines and is easier to remember than the A, B, C order of the terms.

The selection only decides which series has to read 4 on the event bar. With a pair chosen that is the matching Con4 term; with 0 it is Total itself, so the default expression is the very comparison that runs today. The previous-bar test stays on Total in every case. That matters, because a Con4 term is never above 4, and testing the chosen term on the earlier bar would silence the event completely. What I want to know about the earlier bar is that the full stack held, and Total tells me that, while a Con4 term does not.

I considered returning three separate event series instead. That would change the shape of the package for everyone who reads it today, and a scan that expects a single event series could pick up the wrong one. Three on/off switches would allow two pairs at once, but they also allow a state with everything off that can never fire. One number is simpler, and someone who wants two pairs can use the formula twice with different settings. Changing the scores themselves is out of the question, since Total has to keep its meaning.

The parameter is a double, like the periods, and is registered in the same way after N4. Putting it last keeps the positions of the four existing parameters, which is the safe choice if anything passes them by position. Because it is a double, a sweep over the range may hand in a fraction, so I round to a whole number before choosing: 2.6 selects the slowest pair. A number outside 1 to 3, such as 7, falls back to any pair. I prefer that to an event that silently never fires.

Some bars stay outside a narrowed event by design. If both outer pairs exchange on the same bar, the order is 2>1>4>3, which satisfies none of the three Con4 terms, so no choice of pair marks it. Equal lines satisfy no strict ordering either, so a tie on the current bar gives no event, and a tie on the bar before means the full stack did not hold. I leave both as they are, since the wish is to narrow the existing event and not to widen it.

The comment above the event needs to say that the score-4 order must be one the setting admits, because its example of 1>2>4>3 no longer holds for every setting. The header should mention the option too, and a short remark at the Con4 terms should record which pair each one stands for, since the selection now depends on that mapping.

A test should feed prices that produce each of the three breaks and check all four settings against each, expecting the event at 0 and at the matching number only. It should also confirm that the default gives the same series as today over a longer run, that 2.6 behaves like 3 and 7 like 0, and that the series is still named Event.

@@ -2,7 +2,9 @@
  * Flags bars where a score from the ordering of four EMAs of the bar's average price falls to
  * exactly 4 from above. Run builds the mean of open, high, low and close, takes four EMAs with the
  * N1..N4 periods, scores each strict ordering of them from -5 to 5 with exclusive IF terms, sums
- * the terms into Total, and returns only the event series.
+ * the terms into Total, and returns only the event series. The Swap parameter can narrow the event
+ * to falls in which one chosen pair of neighbouring EMAs changed places; at its default of 0 every
+ * fall to 4 counts.
  */
 using System; 
 using JalveVel.Edge;
@@ -22,6 +24,18 @@
         public double N2; 
         public double N3; 
         public double N4; 
+        /// <summary>
+        /// Pair of neighbouring lines that has to change places for the event: 0 any pair,
+        /// 1 SMA1 and SMA2, 2 SMA2 and SMA3, 3 SMA3 and SMA4. Fractions are rounded to a whole
+        /// number, and anything outside 1 to 3 counts as 0.
+        /// </summary>
+        public double Swap; 
+
+        // Values of Swap that select a single pair, from the fastest lines to the slowest.
+        private const int SwapFast = 1; 
+        private const int SwapMiddle = 2; 
+        private const int SwapSlow = 3; 
+
         public HK_4_EMA_Rank_Falling_4() 
         { 
             // Defaults run 5, 20, 60, 120, which keeps index order equal to fast-to-slow order.
@@ -29,6 +43,8 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Double); 
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Double); 
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Double); 
+            // Comes last so that the four periods keep their positions; 0 accepts every pair.
+            AddParam("Swap", "0", "0", "3", "", FormulaParamType.Double); 
         } 
         public override FormulaPackage Run(IDataProvider DP) 
         { 
@@ -43,6 +59,8 @@
             // Strict comparisons make the 24 orderings mutually exclusive; equal lines satisfy
             // none of them.
             var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen"); 
+            // Each score-4 order is the full stack 1>2>3>4 with one neighbouring pair exchanged:
+            // lines 3 and 4 in Con4A, 2 and 3 in Con4B, 1 and 2 in Con4C. PickFall relies on this.
             var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A"; 
             var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B"; 
             var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C"; 
@@ -77,12 +95,38 @@
 
             // Total is -5..5, and 0 on ties or on the unscored orders 2>4>1>3 and 3>1>4>2.
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack"); 
+            // Series that has to read 4 on the event bar: Total when any pair may have changed
+            // places, otherwise the one Con4 term that belongs to the chosen pair.
+            var Fall = PickFall(Con4A, Con4B, Con4C, Total); 
             // Total never exceeds 5, so the previous-bar test passes only when the prior score was
             // 5; the event marks a bar where the fully stacked order 1>2>3>4 changes to a score-4
-            // order such as 1>2>4>3.
-            var SignalA = (Total == 4) & (REF(Total, 1) > 4); SignalA.Name = "Event"; 
+            // order that Swap admits, such as 1>2>4>3 for 0 or 3. The previous bar is always
+            // tested on Total, because a single Con4 term never gets above 4.
+            var SignalA = (Fall == 4) & (REF(Total, 1) > 4); SignalA.Name = "Event"; 
             // Only the event series is packaged, so none of the intermediate scores are output.
             return new FormulaPackage(new FormulaData[] { SignalA }, ""); 
+        } 
+
+        /// <summary>
+        /// Picks the series that has to read 4 on the event bar, according to Swap.
+        /// </summary>
+        /// <param name="slow">Score term for SMA3 and SMA4 exchanged.</param>
+        /// <param name="middle">Score term for SMA2 and SMA3 exchanged.</param>
+        /// <param name="fast">Score term for SMA1 and SMA2 exchanged.</param>
+        /// <param name="any">Total score, used when no single pair is chosen.</param>
+        private FormulaData PickFall(FormulaData slow, FormulaData middle, FormulaData fast, FormulaData any) 
+        { 
+            switch ((int)Math.Round(Swap)) 
+            { 
+                case SwapFast: 
+                    return fast; 
+                case SwapMiddle: 
+                    return middle; 
+                case SwapSlow: 
+                    return slow; 
+                default: 
+                    return any; 
+            } 
         } 
 
         /// <summary>
